The code that fills the F8933 Schedule D screen from its stored row spells out the rule for a stored flag, column text exactly "1", separately for each of the five flag columns. One of those flags also selects between the foreign and the domestic owner address, and that ten-column choice sits inline in the middle of a long column-by-column copy. State the flag rule once and separate the owner address choice from the rest of the copy, so that either can be read and changed in one place. The screen must load exactly as it does today.

The load reads five flag columns: geolog_dispose_ind, eor_ind, eor_enhan_gas_rec_ind, pro_rata_ind and eor_owner_frgn_add_ind. Each one goes through the same expression, which takes the column from dataTable.Rows[0], calls ToString() and compares the result with "1". Four results go straight into a Checked property, and the fifth decides between chkEorEnhanGasRecIndYes and chkEorEnhanGasRecIndNo. The rule is explained once, in the comment above the first two check boxes, but it is written out five times, so nothing ties the later uses to that comment.

The owner address is the second awkward part. After chkEorOwnFrgnAddInd is set, an if/else copies five foreign columns or five domestic ones. The other statements around it are flat assignments from a column to a control, so this branch interrupts a sequence that otherwise reads straight down. It is also a self-contained decision: it needs only the row and the owner address controls, and it produces no value that the next assignment, txtEorSupplierName, uses.

I therefore want two small private methods. IsStoredFlagSet takes a DataRow and a column name and returns whether that column's text is exactly "1". LoadStoredOwnerAddress takes the DataRow, sets chkEorOwnFrgnAddInd through IsStoredFlagSet, and fills the selected address group. The flag method can be static because it touches no control, while the address method has to be an instance method because it writes to several.

I considered a local variable for dataTable.Rows[0] across the whole copy instead. That would shorten every assignment, but it would leave the comparison with "1" written five times and the address branch where it is, so it misses the actual repetition. Inside the address method the DataRow parameter gives the shorter form anyway. I also considered one helper that sets a check box directly from a column, but the enhanced gas flag does not fit it, because that flag chooses which of two boxes to check. A method that returns a bool serves all five uses.

For an example, take a row where pro_rata_ind is "0" and eor_owner_frgn_add_ind is "1". Today "0" == "1" is false, so chkProRataInd is unchecked, and the foreign flag checks chkEorOwnFrgnAddInd and sends eor_owner_frgn_city into txtEorOwnerFrgnCity. With the new methods, IsStoredFlagSet returns false for the first column and true for the second, and the same foreign branch runs. If eor_owner_frgn_add_ind is DBNull, its text is the empty string, so both forms give false and eor_owner_city goes into txtEorOwnerCity. A value such as "Y" also counts as not set in both forms.

The order of work inside the address step matters. The present code assigns chkEorOwnFrgnAddInd.Checked first and then tests the property rather than the stored value. Setting the box probably raises a change handler that enables or clears address controls, so I keep the assignment first and keep testing the property. I also leave the enhanced gas if/else as it is and replace only its condition. Assigning both boxes on every load would be shorter, but it would write to a box that the present code leaves alone.

Nothing changes for callers. LoadStoredValues is called without arguments from other parts of the same class, and its signature stays as it is. Both new methods are private. They add no exception handling, so a missing column still throws from the row indexer and reaches whatever encloses the call, just as it does now. The comments above the flag boxes and above the owner address stay true, so they can remain where they are.

A test should load rows where each flag is "1", "0" and DBNull, and check the boxes, including that "1" checks the Yes box for enhanced gas and that the other two values check the No box. For the owner, I would store different text in the foreign and domestic columns of the same row and load it once with each flag value. The selected group should show its own five values, and the other group should receive nothing from the row.

@@ -45,8 +45,8 @@
                         // Flag columns count as set only when their text is exactly "1", so "0",
                         // any other value or a DBNull (whose text is empty) leaves the box
                         // unchecked.
-                        chkGeologDisposeInd.Checked = dataTable.Rows[0]["geolog_dispose_ind"].ToString() == "1";
-                        chkEorInd.Checked = dataTable.Rows[0]["eor_ind"].ToString() == "1";
+                        chkGeologDisposeInd.Checked = IsStoredFlagSet(dataTable.Rows[0], "geolog_dispose_ind");
+                        chkEorInd.Checked = IsStoredFlagSet(dataTable.Rows[0], "eor_ind");
                         txtEorProjName.Text = dataTable.Rows[0]["eor_proj_name"].ToString();
                         txtEorLocCountry.Text = dataTable.Rows[0]["eor_loc_country"].ToString();
                         cboEorLocState.Value = dataTable.Rows[0]["eor_loc_state"].ToString();
@@ -63,7 +63,7 @@
                         cboEorPetroEngYear.Value = dataTable.Rows[0]["eor_petro_eng_year"].ToString();
                         // Exactly one of the Yes and No boxes is checked: "1" checks Yes, and
                         // every other value, null included, checks No.
-                        if (dataTable.Rows[0]["eor_enhan_gas_rec_ind"].ToString() == "1")
+                        if (IsStoredFlagSet(dataTable.Rows[0], "eor_enhan_gas_rec_ind"))
                         {
                             chkEorEnhanGasRecIndYes.Checked = true;
                         }
@@ -76,29 +76,13 @@
                         txtMatricCoLeakAtmos.Text = dataTable.Rows[0]["metric_co_leak_atmos"].ToString();
                         txtQualiCoLeakExpl.Text = dataTable.Rows[0]["quali_co_leak_expl"].ToString();
                         txtRegulaAgencies.Text = dataTable.Rows[0]["regula_agencies"].ToString();
-                        chkProRataInd.Checked = dataTable.Rows[0]["pro_rata_ind"].ToString() == "1";
+                        chkProRataInd.Checked = IsStoredFlagSet(dataTable.Rows[0], "pro_rata_ind");
                         txtProRataExpl.Text = dataTable.Rows[0]["pro_rata_expl"].ToString();
                         txtEorOwnerName.Text = dataTable.Rows[0]["eor_owner_name"].ToString();
                         txtEorOwnerEin.Text = dataTable.Rows[0]["eor_owner_ein"].ToString();
                         // The foreign-address flag picks which of the two owner address groups is
                         // filled; the other group keeps its cleared values.
-                        chkEorOwnFrgnAddInd.Checked = dataTable.Rows[0]["eor_owner_frgn_add_ind"].ToString() == "1";
-                        if (chkEorOwnFrgnAddInd.Checked)
-                        {
-                            txtEorOwnFrgnAdress.Text = dataTable.Rows[0]["eor_owner_frgn_address"].ToString();
-                            txtEorOwnerFrgnCity.Text = dataTable.Rows[0]["eor_owner_frgn_city"].ToString();
-                            txtEorOwnerFrgnState.Text = dataTable.Rows[0]["eor_owner_frgn_state"].ToString();
-                            cboEorOwnerFrgnCntry.Value = dataTable.Rows[0]["eor_owner_frgn_cntry"].ToString();
-                            txtEorOwnerFrgnZip.Text = dataTable.Rows[0]["eor_owner_frgn_zip"].ToString();
-                        }
-                        else
-                        {
-                            txtEorOwnerAddress.Text = dataTable.Rows[0]["eor_owner_address"].ToString();
-                            txtEorOwnerCity.Text = dataTable.Rows[0]["eor_owner_city"].ToString();
-                            cboEorOwnerState.Value = dataTable.Rows[0]["eor_owner_state"].ToString();
-                            txtEorOwnerZip.Text = dataTable.Rows[0]["eor_owner_zip"].ToString();
-                            txtEorOwnerZipExt.Text = dataTable.Rows[0]["eor_owner_zip_ext"].ToString();
-                        }
+                        LoadStoredOwnerAddress(dataTable.Rows[0]);
                         txtEorSupplierName.Text = dataTable.Rows[0]["eor_supplier_name"].ToString();
                         txtEorSupplierEin.Text = dataTable.Rows[0]["eor_supplier_ein"].ToString();
                         txtEorFaciName.Text = dataTable.Rows[0]["eor_faci_name"].ToString();
@@ -121,6 +105,34 @@
             ReloadF8933SchDP2Summary();
             ReloadF8933SchDP3Summary();
             isUserInputMode = true;
+        }
+
+        /// <summary>Fills the owner address group that the stored foreign-address flag selects.</summary>
+        private void LoadStoredOwnerAddress(DataRow row)
+        {
+            chkEorOwnFrgnAddInd.Checked = IsStoredFlagSet(row, "eor_owner_frgn_add_ind");
+            if (chkEorOwnFrgnAddInd.Checked)
+            {
+                txtEorOwnFrgnAdress.Text = row["eor_owner_frgn_address"].ToString();
+                txtEorOwnerFrgnCity.Text = row["eor_owner_frgn_city"].ToString();
+                txtEorOwnerFrgnState.Text = row["eor_owner_frgn_state"].ToString();
+                cboEorOwnerFrgnCntry.Value = row["eor_owner_frgn_cntry"].ToString();
+                txtEorOwnerFrgnZip.Text = row["eor_owner_frgn_zip"].ToString();
+            }
+            else
+            {
+                txtEorOwnerAddress.Text = row["eor_owner_address"].ToString();
+                txtEorOwnerCity.Text = row["eor_owner_city"].ToString();
+                cboEorOwnerState.Value = row["eor_owner_state"].ToString();
+                txtEorOwnerZip.Text = row["eor_owner_zip"].ToString();
+                txtEorOwnerZipExt.Text = row["eor_owner_zip_ext"].ToString();
+            }
+        }
+
+        /// <summary>Returns true only when the text of the flag column is exactly "1".</summary>
+        private static bool IsStoredFlagSet(DataRow row, string strColumnName)
+        {
+            return row[strColumnName].ToString() == "1";
         }
 
         /// <summary>
